Once a requisition is saved, the queries for it can only change its status, print count and driver. A wrong area, requester, required date or comment, or a mistyped quantity, has no supported way to be put right. We need to correct those header fields on a saved requisition, and to add, change or remove its product lines. Corrections must only take effect while the requisition is still in the status the caller expects. When adding lines, users should be able to see which products of the origin transfer it does not yet include. Existing queries must behave as today.

The opening comment sums up what can happen to a requisition here: insert a header, insert its lines, then update status, print count and driver. Everything else is fixed the moment it is saved. If someone picks the wrong destination area, or types 50 where they meant 5, there is no statement that puts it right. The only lines statement that writes is guardarProductoRequisicion, and it is a plain insert.

That insert does not help with a correction. Say requisition 15 has lines at renglon 1, 2 and 3, and the line at 2 should ask for 5 instead of 50. Running guardarProductoRequisicion again with renglon 2 and quantity 5 tries to put a second row next to the first. Unless a unique key refuses it, productosRequisicion then returns both, one asking for 50 and one for 5. What is missing is an update that finds the existing line.

I want four operations: correct the header, add a line, change a line and remove a line. There is a simpler looking route, which is to delete every line and insert them all again. I don't like it, because a failure halfway leaves the requisition with part of its lines, and because it rewrites rows nobody touched. Separate statements keep each correction as small as the mistake it fixes.

The header correction, actualizarRequisicion, sets the two areas, solicita, fechaRequerida and comentarios, plus usuarioModificacion and fechaModificacion. It leaves consecutivo, the branch and the origin columns alone on purpose. Those say which requisition this is and where it came from, and a different origin is a different requisition, not a typo in this one.

The part that needs care is timing. A user opens a requisition, somebody else moves it to another status, and then the first user saves. Nothing should change at that point. So every statement that corrects something carries a condition on estatus, bound as @estatusActual. I use a different name from @estatus because this is the status the row is expected to have, not one being written. I also don't hard-code a status value, since which statuses allow a correction is a rule for the caller to decide.

For the header the condition goes straight into the where clause. For requisition 15 with @estatusActual bound to the status the user saw, the update matches one row if that is still the status and none if it has moved on. The repository already runs these updates as non-queries, and for the status change it treats a count above zero as success, so the same test fits here. One check remains: depending on the connection setting, MySQL counts changed rows or matched rows. The new fechaModificacion normally makes the header row a changed one either way, so the header count is the one to trust.

The line statements need the status too, and it lives on the header table. Both actualizarProductoRequisicion and eliminarProductoRequisicion therefore join the line table to the header on idRequisicion. MySQL accepts a join in an update and, with the alias named after delete, in a delete as well. Writing "delete A from" matters: only the line row goes, and the header joined as B is left in place.

A line is found by idRequisicion, renglon and idProducto together. The renglon and the product id both come back from productosRequisicion, so a caller that has loaded the lines has them at hand. Using the product alone would hit two rows if the same product is on two lines. Adding the product to the renglon means that a stale screen cannot change a line that now holds something else. In the example, @idRequisicion 15, @renglon 2 and the right product set the quantity to 5, and lines 1 and 3 keep their values.

Changing a line writes cantidadRequisicion and precio only. cantidadOrigen is what the origin supplied when the line was saved, and a correction of the request does not alter that fact. If the user saves a line with the same quantity and price it already had, the update is harmless, though its row count may be zero when changed rows are counted. That is another reason for callers to decide on the header count.

Adding a line needs a renglon. guardarProductoRequisicion takes it from the caller, which is fine when all lines are numbered at once, but on a saved requisition the caller would have to read the highest number first. agregarProductoRequisicion takes max(renglon) plus one inside the insert. If line 2 of requisition 15 is removed, 1 and 3 remain and the next line gets 4. If every line is gone, the left join still yields the header row, ifnull turns the null maximum into 0, and the new line gets 1.

The group by in that insert looks unnecessary but is not. Without it, an aggregate over no rows still returns one row, so a requisition whose status has moved on would produce an insert with a null idRequisicion instead of nothing. Grouping by A.idRequisicion gives zero rows in that case, and nothing is inserted. I also keep the line table in the join of the select and not in a nested subquery, because MySQL allows the target table of an insert to be read there.

To choose what to add, the user needs the products of the origin transfer that the requisition lacks. productosTraspaso returns all of them, so if the transfer has products 7, 8 and 9 and requisition 15 has 7 and 9, it still offers all three. productosTraspasoFaltantes returns the same columns in the same order but leaves out products already on the requisition, so it gives only 8. A product counts as present whatever its quantity; asking for more of it is a change to its line. The transfer id and the requisition id are bound separately, so the query does not depend on how the origin is recorded.

I leave productosTraspaso itself and the other existing statements exactly as they are, since the repository already runs them when it creates and loads requisitions. Two comments do need to follow. The one in guardarProductoRequisicion should say it is for the lines of a new requisition, and the one in productosRequisicion should no longer suggest that all numbers date from the first save. Sorting by renglon still works with gaps, so there is no need to renumber after a removal.

Tests against a real MySQL schema are worth more here than comparing strings. They should pin that each of the four corrections does nothing when @estatusActual differs from the stored status, that removing a line keeps the header and the other lines, and that an added line gets 4 after 1 and 3 and gets 1 on an empty requisition. One more should check that the missing products query returns only product 8 in the case above. The caller should probably run the header correction and its line statements in one transaction, header first, and stop if the header matches nothing.

@@ -1,10 +1,15 @@
 /*
  * Builds MySQL text for requisitions: a list by required date and branch, the insert of a header
- * and then its product lines, updates to status, print count and driver, a lookup of one
- * requisition with its lines, and a lookup of an origin transfer with its products. Each method
- * returns a new StringBuilder whose named parameters the caller binds. The id read back by
- * guardarRequisicion is the @idRequisicion that guardarProductoRequisicion and the later updates
- * need. The idTraspaso that buscarOrigenTraspaso returns feeds productosTraspaso in the same way.
+ * and then its product lines, updates to status, print count and driver, corrections to a saved
+ * header and its lines, a lookup of one requisition with its lines, and a lookup of an origin
+ * transfer with its products. Each method returns a new StringBuilder whose named parameters the
+ * caller binds. The id read back by guardarRequisicion is the @idRequisicion that
+ * guardarProductoRequisicion and the later updates need. The idTraspaso that buscarOrigenTraspaso
+ * returns feeds productosTraspaso in the same way.
+ *
+ * A correction starts with actualizarRequisicion, which also records who made it and when. That
+ * statement and the line corrections apply only while the requisition still has the status bound
+ * as @estatusActual. Zero rows from actualizarRequisicion means the caller should stop there.
  */
 using Common.Objetos;
 using System;
@@ -62,10 +67,27 @@
 
         public StringBuilder guardarProductoRequisicion() {
             StringBuilder sqlRequisicion = new StringBuilder();
-            // Run once for each product line. renglon is the value that productosRequisicion later
-            // sorts by.
+            // Run once for each product line of a new requisition. The caller supplies renglon, the
+            // value that productosRequisicion later sorts by. For a line added after the first save,
+            // agregarProductoRequisicion works out the number itself.
             sqlRequisicion.Append(String.Format("insert into {0} (idRequisicion,idProducto,renglon,cantidadOrigen,cantidadRequisicion,precio) ", Tablas.PRODUCTO_REQUISICION));
             sqlRequisicion.Append("values (@idRequisicion,@idProducto,@renglon,@cantidadOrigen,@cantidadRequisicion,@precio)");
+            return sqlRequisicion;
+        }
+
+        /// <summary>
+        /// Agrega un producto a una requisicion ya guardada, en el renglon siguiente al mayor.
+        /// </summary>
+        public StringBuilder agregarProductoRequisicion() {
+            StringBuilder sqlRequisicion = new StringBuilder();
+            sqlRequisicion.Append(String.Format("insert into {0} (idRequisicion,idProducto,renglon,cantidadOrigen,cantidadRequisicion,precio) ", Tablas.PRODUCTO_REQUISICION));
+            sqlRequisicion.Append("select A.idRequisicion,@idProducto,ifnull(max(B.renglon),0)+1,@cantidadOrigen,@cantidadRequisicion,@precio ");
+            sqlRequisicion.Append(String.Format("from {0} A ", Tablas.REQUISICION));
+            // The left join keeps a requisition that has no lines left; its next renglon is 1.
+            sqlRequisicion.Append(String.Format("left join {0} B on (A.idRequisicion=B.idRequisicion) ", Tablas.PRODUCTO_REQUISICION));
+            // Without the group by, max would return a row of nulls when the status does not match,
+            // and that row would be inserted.
+            sqlRequisicion.Append("where A.idRequisicion=@idRequisicion and A.estatus=@estatusActual group by A.idRequisicion");
             return sqlRequisicion;
         }
 
@@ -82,6 +104,20 @@
             return sqlRequisicion;
         }
 
+        /// <summary>
+        /// Corrige los datos generales de una requisicion que sigue en el estatus esperado.
+        /// </summary>
+        public StringBuilder actualizarRequisicion() {
+            StringBuilder sqlRequisicion = new StringBuilder();
+            // consecutivo, branch and origin identify the requisition, so they are not corrected.
+            sqlRequisicion.Append(String.Format("update {0} set idAreaOrigen=@idAreaOrigen,idAreaDestino=@idAreaDestino,solicita=@solicita,", Tablas.REQUISICION));
+            sqlRequisicion.Append("fechaRequerida=@fechaRequerida,comentarios=@comentarios,");
+            sqlRequisicion.Append("usuarioModificacion=@usuarioModificacion,fechaModificacion=@fechaModificacion ");
+            // @estatusActual is the status the row must still have, not a new one to store.
+            sqlRequisicion.Append("where idRequisicion=@idRequisicion and estatus=@estatusActual");
+            return sqlRequisicion;
+        }
+
         public StringBuilder actualizarNumeroImpresion() {
             // Stores the number it is given without adding to the current value, so the caller
             // supplies the final count.
@@ -90,6 +126,30 @@
 
         public StringBuilder asignarChofer() {
             return new StringBuilder(String.Format("update {0} set chofer=@chofer where idRequisicion=@idRequisicion", Tablas.REQUISICION));
+        }
+
+        /// <summary>
+        /// Corrige la cantidad y el precio de un renglon; la cantidad del origen no cambia.
+        /// </summary>
+        public StringBuilder actualizarProductoRequisicion() {
+            StringBuilder sqlRequisicion = new StringBuilder();
+            // The status is on the header, so the line is joined to it.
+            sqlRequisicion.Append(String.Format("update {0} A inner join {1} B on (A.idRequisicion=B.idRequisicion) ", Tablas.PRODUCTO_REQUISICION, Tablas.REQUISICION));
+            sqlRequisicion.Append("set A.cantidadRequisicion=@cantidadRequisicion,A.precio=@precio ");
+            // renglon picks the line, and idProducto confirms it still holds the expected product.
+            sqlRequisicion.Append("where A.idRequisicion=@idRequisicion and A.renglon=@renglon and A.idProducto=@idProducto and B.estatus=@estatusActual");
+            return sqlRequisicion;
+        }
+
+        /// <summary>
+        /// Quita un renglon de una requisicion; los demas conservan su numero.
+        /// </summary>
+        public StringBuilder eliminarProductoRequisicion() {
+            StringBuilder sqlRequisicion = new StringBuilder();
+            // Only A, the line, is deleted; the header is joined just to check its status.
+            sqlRequisicion.Append(String.Format("delete A from {0} A inner join {1} B on (A.idRequisicion=B.idRequisicion) ", Tablas.PRODUCTO_REQUISICION, Tablas.REQUISICION));
+            sqlRequisicion.Append("where A.idRequisicion=@idRequisicion and A.renglon=@renglon and A.idProducto=@idProducto and B.estatus=@estatusActual");
+            return sqlRequisicion;
         }
 
         /// <summary>
@@ -121,7 +181,8 @@
             sqlRequisicion.Append("select A.idProducto,ifnull(B.codigoInterno,'') as codigoInterno,ifnull(B.descripcion,'') as descripcion,A.cantidadOrigen,A.cantidadRequisicion,A.precio,A.renglon ");
             sqlRequisicion.Append(String.Format("from {0} A ", Tablas.PRODUCTO_REQUISICION));
             sqlRequisicion.Append(String.Format("left join {0} B on (A.idProducto=B.idProducto) ", Tablas.PRODUCTO));
-            // Sorting by renglon returns the lines in the order they were numbered when saved.
+            // Sorting by renglon returns the lines in the order they were numbered. A line added later
+            // comes last, and the gap left by a removed line does not affect the order.
             sqlRequisicion.Append("where A.idRequisicion=@idRequisicion order by A.renglon");
             return sqlRequisicion;
         }
@@ -148,5 +209,20 @@
             sqlRequisicion.Append("where A.idTraspaso=@idTraspaso order by A.idProductoTraspaso");
             return sqlRequisicion;
         }
+
+        /// <summary>
+        /// Los productos del traspaso que la requisicion todavia no incluye, para poder agregarlos.
+        /// </summary>
+        public StringBuilder productosTraspasoFaltantes() {
+            StringBuilder sqlRequisicion = new StringBuilder();
+            sqlRequisicion.Append("select A.idProducto,ifnull(B.codigoInterno,'') as codigoInterno,ifnull(B.descripcion,'') as descripcion,A.cantidad,A.precio ");
+            sqlRequisicion.Append(String.Format("from {0} A ", Tablas.PRODUCTO_TRASPASO));
+            sqlRequisicion.Append(String.Format("left join {0} B on (A.idProducto=B.idProducto) ", Tablas.PRODUCTO));
+            // A product already on the requisition is left out whatever its quantity there.
+            sqlRequisicion.Append("where A.idTraspaso=@idTraspaso and not exists ");
+            sqlRequisicion.Append(String.Format("(select 1 from {0} C where C.idRequisicion=@idRequisicion and C.idProducto=A.idProducto) ", Tablas.PRODUCTO_REQUISICION));
+            sqlRequisicion.Append("order by A.idProductoTraspaso");
+            return sqlRequisicion;
+        }
     }
 }
